The thought bubble shown after a scene is completed runs on one fixed rhythm forever. Scene authors cannot give it a pause before it first appears, change how long it stays or hides, or limit how often it returns. It also keeps popping up, with its sound, after the scene has been told to end, and completing a scene twice sets two rhythms running against each other. Let each scene set these things in the inspector, including whether the last bubble stays up. Scenes that set nothing keep today's timing. Ending the scene should stop further bubbles, and a repeated completion should start the rhythm afresh.

The bubble is driven entirely by ShowBubble. It activates the bubble, plays the OpenBubble sound, scales it in over 1 second, pulses it, waits 6 seconds, hides it, waits 3 more and then starts itself again. Every number is a literal in the method, so the only way for a scene to differ is to override the whole coroutine. For something that is a matter of taste per scene, that is a heavy price.

There is also no way to leave the loop. The last statement always calls StartCoroutine(ShowBubble()), and the return value is dropped, both there and in the two places in NextButton that begin the cycle. Nothing holds a handle to the running bubble, so nothing can stop it short of stopping every coroutine on the object. PlayEnd shows the contrast: it keeps waitSceneUnlockCoro precisely so the unlock watcher can be stopped, yet it leaves the bubble alone.

So the need has two halves that belong together: a few settings for the rhythm, and a known owner for the running cycle. A limit on showings requires a count, the count has to be reset whenever the cycle begins, and beginning the cycle properly means knowing whether one is already running. Adding only the numbers would leave that second half awkward, because two overlapping cycles would share one count.

I put the settings next to bubbleSceneId as public fields, which is how this class already exposes its per-scene values. The defaults are no first delay, 6 seconds shown, 3 seconds hidden, and a maximum of 0 meaning no limit. Unity keeps the initializer value for a serialized field that an existing scene has not stored, so scenes saved before these fields exist should come up with the present timing.

The visible time needs some care because of the pulse. The present code pairs setRepeat(3) with a 6 second wait, so each repeat is treated as one swell and return of 2 seconds. I derive the number of pulses from the visible time instead of exposing both, since two independent numbers could easily disagree and hide the bubble in mid-swell. With 6 seconds the division gives 3, the same repeat count as today. With 5 seconds it gives 2 pulses, which take 4 seconds, and the bubble rests for the remaining second. Under 2 seconds it gives none, and then the pulse tween is skipped, because a repeat count of zero is not something I want to hand to LeanTween.

For the repetition itself I considered turning ShowBubble into a plain while loop, which would make one handle valid for its whole life. I decided against it because the method is protected and virtual. A subclass that waits on the base version gets control back after one cycle today, and with a loop it would wait for ever. Restarting through the virtual method also keeps an override in charge of every later cycle. So the method still starts its successor, but it stores the new handle in bubbleCoro each time, and the field always refers to the cycle that is currently alive.

The first delay gets its own small coroutine, because putting it into ShowBubble would repeat it on every cycle. There is a trap here: StartCoroutine runs the body up to its first yield before it returns. If the delay coroutine could skip its wait, it would store the inner handle and then have it overwritten by its own finished one. StartBubble therefore enters WaitForFirstBubble only when the delay is above zero, and otherwise starts ShowBubble directly. That also means that with no delay the bubble still appears and sounds before nextButton is activated, as now.

The delay is worth having because the bubble and the next button currently appear within the same call, and their two sounds are requested one right after the other. A scene that wants the button to land first can ask for a second or two. I leave the default at zero, since changing the order of those effects everywhere would be a decision for each scene to make.

When a limit is set, something must happen after the last showing. Hiding it is consistent with every other cycle, so that is the default, but the bubble is also a button the player may want to press. keepLastBubble covers that case by ending the coroutine before the SetActive(false) call, once the pulses have run out. It has no effect without a limit, because then no cycle is ever the last one. Take a limit of 2 with the bubble kept: it shows at 0 seconds, hides at 7, shows again at 10 and stays from then on. The present lines hide it again at 17 and bring it back at 20, and so on.

For the end of the scene, consider a signal that arrives 8 seconds after completion, when the bubble is hidden. Today the pending wait runs out at 10 seconds, and if the object still exists the bubble pops up with its sound in the middle of leaving. With StopBubble called in PlayEnd, that wait is abandoned and the bubble stays hidden. If the signal comes while the bubble is visible, I deliberately leave it as it is. The tween in progress settles by itself, and making the bubble vanish or freeze at an odd size would be more noticeable than letting it sit through the transition.

A second completion is the other case. Suppose NextButton runs at 0 and again at 4 seconds. Today the first cycle hides the bubble at 7 seconds although the second wants it up until 11, and the first brings it back at 10 only for the second to hide it a second later. In the new code StartBubble stops the old cycle, cancels the tweens on the bubble, hides it and begins again, so it is up from 4 to 11 seconds and returns at 14. The cancel belongs here and not in StopBubble, because an old pulse would fight with the new pop-in over the same scale.

StartBubble is protected so that subclasses can use it as well. GYMSceneManager goes through base.NextButton, and so gets the new behaviour without any change. GameHairSalonSceneManager has its own NextButton; if it starts ShowBubble directly, which still has to be checked, it still honours the timing and the limit, but its first cycle is not tracked until it restarts. GameDanceSceneManager calls base.PlayEnd, so it reaches the stop too. The public nextButton and bubble members keep their names, since the host code sets both inactive.

Odd inputs should stay harmless. A negative limit behaves like no limit, because the test asks for a value above zero. A negative first delay is treated as none. A negative visible time yields no pulses, and the wait probably ends on the next frame, so the bubble merely flashes past after its pop-in. I do not clamp these, as an author sees the result at once in the editor.

A play-mode test should pin the default rhythm first: visible from 0 to 7 seconds, hidden until 10, visible again. Then it should check that a limit of 1 leaves the bubble hidden or shown after 7 seconds according to keepLastBubble, and that a first delay postpones only the first showing. Finally it should dispatch the end signal during a hidden phase and see no further bubble, and call NextButton twice to confirm that only one rhythm remains. The length of a single pulse is worth watching by eye in the editor, because the 2 second figure rests on how LeanTween counts ping-pong repeats.

@@ -4,7 +4,8 @@
  * starts scene-duration tracking once the scene transition has finished, and starts the background
  * music. Button ids load the scene held in backSceneId, nextSceneId or bubbleSceneId. NextButton
  * logs completion and may switch the next and bubble targets to the Show scene, then animates the
- * next button and shows a repeating bubble. Virtual hooks let subclasses change button, back-key,
+ * next button and starts a repeating bubble, whose timing and number of showings can be set per
+ * scene. The end-scene signal stops it. Virtual hooks let subclasses change button, back-key,
  * pause, focus and quit handling.
  */
 using UnityEngine;
@@ -62,6 +63,29 @@
 
     public GameSceneID bubbleSceneId = GameSceneID.MainScene;
 
+    /// <summary>
+    /// Seconds between NextButton and the first bubble. Later cycles are not delayed by it.
+    /// </summary>
+    [Header("Bubble cycle")]
+    public float bubbleFirstDelay = 0f;
+    /// <summary>
+    /// Seconds the bubble stays up after it has popped in. It pulses as many whole times as fit
+    /// and rests for what is left.
+    /// </summary>
+    public float bubbleShowTime = 6f;
+    /// <summary>
+    /// Seconds the bubble stays hidden before it comes back.
+    /// </summary>
+    public float bubbleHideTime = 3f;
+    /// <summary>
+    /// How many times the bubble is shown. With 0 it keeps coming back.
+    /// </summary>
+    public int bubbleMaxCycles = 0;
+    /// <summary>
+    /// Leaves the bubble up after its last showing. Only matters when bubbleMaxCycles is set.
+    /// </summary>
+    public bool keepLastBubble = false;
+
     protected override void OnRegister()
     {
         base.OnRegister();
@@ -108,14 +132,17 @@
     }
 
     /// <summary>
-    /// Closes dialogs and modals, stops the unlock watcher and ends duration tracking with the
-    /// current lock state. It then removes itself, so a second end signal does nothing here.
+    /// Closes dialogs and modals, stops the unlock watcher and the bubble cycle, and ends duration
+    /// tracking with the current lock state. It then removes itself, so a second end signal does
+    /// nothing here.
     /// </summary>
     protected virtual void PlayEnd(GameSceneID pSceneId)
     {
         TallenorSignals.TallenorCloseAllStoryDialog.Dispatch();
         if (waitSceneUnlockCoro != null)
             StopCoroutine(waitSceneUnlockCoro);
+        // A bubble that is already up stays as it is, but no new one appears.
+        StopBubble();
 
         pluginManager.EndCurSceneDurationFlurry(curSceneId,isSceneLocked);
         modalityManager.CloseAllModals();
@@ -333,7 +360,7 @@
     /// <summary>
     /// Marks the scene complete. It logs the completion events, increases the per-scene counter
     /// keyed by the scene id's name and adds the scene to gameData. It then picks the next target,
-    /// shows the bubble and pops in the next button.
+    /// starts the bubble cycle where one is wanted and pops in the next button.
     /// </summary>
     protected virtual void NextButton()
     {
@@ -371,7 +398,7 @@
                     bubbleImage.sprite = showSprite;
                     bubbleImage.SetNativeSize();
                 }
-                StartCoroutine(ShowBubble());
+                StartBubble();
             }
             else
             {
@@ -388,7 +415,7 @@
                 bubbleImage.sprite = showSprite;
                 bubbleImage.SetNativeSize();
             }
-            StartCoroutine(ShowBubble());
+            StartBubble();
         }
         nextButton.SetActive(true);
         soundManager.PlaySound(CustomSoundMapping.Map.OpenNextButton, SoundLayer.Main,false);
@@ -410,23 +437,99 @@
     }
 
     /// <summary>
-    /// Each cycle pops the bubble in over 1 second, pulses it for 6 seconds, hides it for 3 seconds
-    /// and then starts a new cycle, one every 10 seconds. It keeps repeating until the coroutines
-    /// are stopped or the object goes away.
+    /// Each cycle pops the bubble in over 1 second, keeps it up for bubbleShowTime, hides it for
+    /// bubbleHideTime and then starts a new cycle, one every 10 seconds by default. It keeps
+    /// repeating until bubbleMaxCycles is reached, StopBubble is called or the object goes away.
     /// </summary>
     protected virtual IEnumerator ShowBubble()
     {
+        shownBubbleCycles++;
+        bool isLastCycle = bubbleMaxCycles > 0 && shownBubbleCycles >= bubbleMaxCycles;
+
         bubble.SetActive(true);
         soundManager.PlaySound(CustomSoundMapping.Map.OpenBubble, SoundLayer.Main,false);
         bubble.transform.localScale = Vector3.zero;
         LeanTween.scale(bubble, Vector3.one * 1f, 1f).setEase(LeanTweenType.easeOutElastic);
         yield return new WaitForSeconds(1f);
-        LeanTween.scale(bubble, Vector3.one * 1.1f, 1f).setLoopPingPong().setRepeat(3);
-        yield return new WaitForSeconds(6f);
+
+        // Only whole pulses are played, so the bubble is never hidden in the middle of one.
+        int pulses = Mathf.FloorToInt(bubbleShowTime / bubblePulseTime);
+        if (pulses > 0)
+        {
+            LeanTween.scale(bubble, Vector3.one * 1.1f, 1f).setLoopPingPong().setRepeat(pulses);
+        }
+        yield return new WaitForSeconds(bubbleShowTime);
+
+        if (isLastCycle && keepLastBubble)
+        {
+            yield break;
+        }
         bubble.SetActive(false);
-        yield return new WaitForSeconds(3f);
-        StartCoroutine(ShowBubble());
-    }
+        if (isLastCycle)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(bubbleHideTime);
+        bubbleCoro = StartCoroutine(ShowBubble());
+    }
+
+    /// <summary>
+    /// Starts the bubble cycle from its beginning. A cycle that is already under way is replaced,
+    /// so there is never more than one.
+    /// </summary>
+    protected void StartBubble()
+    {
+        if (bubbleCoro != null)
+        {
+            StopBubble();
+            // An old pulse would fight with the new pop-in over the scale.
+            LeanTween.cancel(bubble);
+            bubble.SetActive(false);
+        }
+
+        shownBubbleCycles = 0;
+        if (bubbleFirstDelay > 0f)
+        {
+            bubbleCoro = StartCoroutine(WaitForFirstBubble());
+        }
+        else
+        {
+            bubbleCoro = StartCoroutine(ShowBubble());
+        }
+    }
+
+    /// <summary>
+    /// Stops the bubble from coming back. The bubble itself is left shown or hidden as it is.
+    /// </summary>
+    protected void StopBubble()
+    {
+        if (bubbleCoro != null)
+            StopCoroutine(bubbleCoro);
+        bubbleCoro = null;
+    }
+
+    /// <summary>
+    /// Must only be started with a delay above 0. Without a wait it would finish inside
+    /// StartCoroutine, and StartBubble would overwrite the handle stored here.
+    /// </summary>
+    private IEnumerator WaitForFirstBubble()
+    {
+        yield return new WaitForSeconds(bubbleFirstDelay);
+        bubbleCoro = StartCoroutine(ShowBubble());
+    }
+
+    /// <summary>
+    /// Seconds one pulse takes, 1 to grow and 1 to shrink back.
+    /// </summary>
+    private const float bubblePulseTime = 2f;
+    /// <summary>
+    /// The cycle that is running now. Each cycle stores its successor here.
+    /// </summary>
+    private Coroutine bubbleCoro = null;
+    /// <summary>
+    /// Showings since StartBubble, compared with bubbleMaxCycles.
+    /// </summary>
+    private int shownBubbleCycles = 0;
 
     public GameObject nextButton;
     public GameObject bubble;
